An sm:Function expression cannot use one function's result as another function's argument. Nvl(Nvl(PRICE, @PRICE), 0) is rejected with a syntax error at the inner '(' because functions do not nest. Today a mapping that needs two steps has to be split into separate fields or cannot be written at all.

A call should be allowed wherever an argument is allowed, to any depth. The inner call is evaluated on the same row before the outer one. Its result should be treated like any other argument value. Unknown inner functions and malformed inner lists must still fail when the expression is parsed.

Everything that parses today must give the same results and errors.

Parse reads the first argument. It treats that argument as a function name only when it is a plain Field followed by '('. It then reads the argument list with ReadArgument. ReadArgument knows literals, numbers, null, @FIELD, TABLE.FIELD and plain names, but a '(' after a name means nothing to it. Take Nvl(Nvl(PRICE, @PRICE), 0). The inner Nvl comes back as a Field. Skip(',') and Skip(')') then both meet the '(' at index 7, so SyntaxError reports position 8. The class summary says so outright: functions do not nest.

The cleanest place for a nested call is ReadArgument itself. After a plain name, with the null and TABLE.FIELD cases already handled, a following '(' starts a call. The argument list is the same at any depth, so I move the list-reading part of Parse into a ReadCall method. It reads arguments up to ')', allows the empty list of Now(), and resolves the method with FindMethod.

Each call needs its own _arguments and _method but shares the cursor. So ReadArgument creates a new FunctionCall over the same _expression with _position copied in. It runs ReadCall on that object and copies the position back. SyntaxError inside the inner call then still reports an absolute position in the whole expression, and the message still quotes the whole expression.

I could add a separate ArgumentType for calls, but that enum lives outside this class and other code probably switches on it. Instead Argument gets a Call field. A nested call keeps Type = Field, Name holds the function name, and Call holds the parsed call. GetValue checks Call before its switch and returns Call.Invoke(converter, row, source). Because the Type is not Null, Bind turns a null inner result into "" for a string parameter, as it does for an empty field. Only the literal null stays null, as the Bind comment already says. I extend that comment to cover calls.

GetValue and Bind are static and have no converter today. Both gain a UserConverter first parameter, and the three call sites in Invoke pass it along. This touches only private methods.

Parse becomes simpler. At the top level ReadArgument now reads the whole call, so Parse adds the argument to its own list only when it is not a call. After the trailing check it returns first.Call ?? call. For Nvl(PRICE, 0) the returned object therefore has _method set to Nvl and _arguments holding a Field and a Number, the same as before. Invoke runs the same path and returns the method result unchanged. I deliberately avoid wrapping the top-level call as a single argument. That route would send the result through ConvertArgument(…, typeof(object)), which turns integer results into decimals and would change what callers get. Nvl(@DOCSTATE, 0) still yields 2m. ClientINN(CLIENTINDEX still fails in the inner ReadCall, because neither ',' nor ')' follows.

Some cases are unaffected. ReadArgument returns for null, @FIELD and TABLE.FIELD before it looks for '(', so A.B(x) still ends up as a ComplexField with leftover text and a syntax error. An unknown inner function still fails at parse time through FindMethod. The inner call's result goes through ConvertArgument like any value. For an object parameter a numeric result becomes a decimal. For an array parameter a list is taken as it is and a single value becomes a one-element array. The allValues flag has no meaning for a call. If an inner method throws, the inner Invoke raises a BaseException before the outer _method.Invoke runs, so the outer catch does not wrap it twice.

Tests should check that Nvl(Nvl(PRICE, @PRICE), 0) gives @PRICE when PRICE is empty and 0 when both are empty. They should check that an unterminated inner list such as Nvl(Nvl(PRICE, 0) throws BaseException, that an unknown inner function throws at Parse, and that the existing single-level expressions give the same values as before.

@@ -23,14 +23,16 @@
     /// number, FIELD (the current row as built so far), @FIELD (SourceRow: the field as it came from
     /// the source, before any function replaced it) or TABLE.FIELD (ComplexField: another table of
     /// the same object, its first row; the current row for the current table; every value of the
-    /// column for an array parameter). Functions do not nest.
+    /// column for an array parameter). A name followed by '(' inside the list is itself a call,
+    /// as in Nvl(Nvl(PRICE, @PRICE), 0), evaluated on the same row before the outer one.
     /// </summary>
     public class FunctionCall
     {
         /// <summary>
         /// The argument type decides which other field is set: Table only for ComplexField, Name
         /// for Field, SourceRow and ComplexField, and Value for a literal string or a decimal
-        /// number.
+        /// number. A nested call is a Field whose Name is the function name and whose Call holds
+        /// the parsed call.
         /// </summary>
         private class Argument
         {
@@ -38,6 +40,7 @@
             public string Table;
             public string Name;
             public object Value;
+            public FunctionCall Call;
         }
 
         private readonly string _expression;
@@ -62,29 +65,16 @@
         {
             FunctionCall call = new FunctionCall(expression);
             Argument first = call.ReadArgument();
-            // Only a plain name followed by '(' starts a call: Nvl(PRICE, 0) gives Nvl with a
-            // Field and a Number argument, while A.B(x) stays a ComplexField and then fails on the
+            // A call at the top is read by ReadArgument as an argument holding a nested call, and
+            // that call is returned itself; A.B(x) stays a ComplexField and then fails on the
             // leftover text.
-            if (first.Type == ArgumentType.Field && call.Skip('('))
-            {
-                // An empty list such as Now() is allowed and resolves a method with no parameters.
-                if (!call.Skip(')'))
-                {
-                    do
-                        call._arguments.Add(call.ReadArgument());
-                    while (call.Skip(','));
-                    if (!call.Skip(')'))
-                        throw call.SyntaxError();
-                }
-                call._method = FindMethod(first.Name, call._arguments.Count);
-            }
-            else
+            if (first.Call == null)
                 call._arguments.Add(first);
             // Trailing white space is accepted; any other leftover character is a syntax error.
             call.Skip(' ');
             if (call._position < expression.Length)
                 throw call.SyntaxError();
-            return call;
+            return first.Call ?? call;
         }
 
         /// <summary>
@@ -94,7 +84,7 @@
         public object Invoke(UserConverter converter, DataRow row, object[] source)
         {
             if (_method == null)
-                return ConvertArgument(GetValue(_arguments[0], row, source, false), typeof(object));
+                return ConvertArgument(GetValue(converter, _arguments[0], row, source, false), typeof(object));
             ParameterInfo[] parameters = _method.GetParameters();
             // For a params method the last parameter collects all remaining arguments: with
             // (string, params object[]) and four arguments, one is bound directly and three go
@@ -102,13 +92,13 @@
             int fixedCount = IsParams(parameters) ? parameters.Length - 1 : parameters.Length;
             object[] values = new object[parameters.Length];
             for (int i = 0; i < fixedCount; i++)
-                values[i] = Bind(_arguments[i], parameters[i].ParameterType, row, source);
+                values[i] = Bind(converter, _arguments[i], parameters[i].ParameterType, row, source);
             if (fixedCount < parameters.Length)
             {
                 Type type = parameters[fixedCount].ParameterType.GetElementType();
                 Array rest = Array.CreateInstance(type, _arguments.Count - fixedCount);
                 for (int i = fixedCount; i < _arguments.Count; i++)
-                    rest.SetValue(Bind(_arguments[i], type, row, source), i - fixedCount);
+                    rest.SetValue(Bind(converter, _arguments[i], type, row, source), i - fixedCount);
                 values[fixedCount] = rest;
             }
             try
@@ -124,14 +114,14 @@
         }
 
         /// <summary>
-        /// A field without a value reaches a string parameter as "" (the functions test for empty
-        /// strings); only the literal null stays null.
-        /// </summary>
-        private static object Bind(Argument argument, Type type, DataRow row, object[] source)
+        /// A field or a nested call without a value reaches a string parameter as "" (the
+        /// functions test for empty strings); only the literal null stays null.
+        /// </summary>
+        private static object Bind(UserConverter converter, Argument argument, Type type, DataRow row, object[] source)
         {
             // An array parameter asks GetValue for all values of a TABLE.FIELD column instead of a
             // single one.
-            object value = ConvertArgument(GetValue(argument, row, source, type.IsArray), type);
+            object value = ConvertArgument(GetValue(converter, argument, row, source, type.IsArray), type);
             return value == null && type == typeof(string) && argument.Type != ArgumentType.Null ? string.Empty : value;
         }
 
@@ -156,8 +146,12 @@
             throw new BaseException("Функция {0} с числом аргументов {1} не найдена", name, argumentCount);
         }
 
-        private static object GetValue(Argument argument, DataRow row, object[] source, bool allValues)
-        {
+        private static object GetValue(UserConverter converter, Argument argument, DataRow row, object[] source, bool allValues)
+        {
+            // A nested call is evaluated on the same row and source; its result then goes through
+            // ConvertArgument like any other value.
+            if (argument.Call != null)
+                return argument.Call.Invoke(converter, row, source);
             switch (argument.Type)
             {
                 case ArgumentType.Field:
@@ -252,7 +246,31 @@
                 return new Argument { Type = ArgumentType.Null };
             if (Skip('.'))
                 return new Argument { Type = ArgumentType.ComplexField, Table = name, Name = ReadName() };
+            // Only a plain name followed by '(' starts a call: Nvl(PRICE, 0) gives Nvl with a Field
+            // and a Number argument. The call is read by its own FunctionCall over the same
+            // expression from the current position, and the cursor then moves past it.
+            if (Skip('('))
+            {
+                FunctionCall nested = new FunctionCall(_expression) { _position = _position };
+                nested.ReadCall(name);
+                _position = nested._position;
+                return new Argument { Type = ArgumentType.Field, Name = name, Call = nested };
+            }
             return new Argument { Type = ArgumentType.Field, Name = name };
+        }
+
+        private void ReadCall(string name)
+        {
+            // An empty list such as Now() is allowed and resolves a method with no parameters.
+            if (!Skip(')'))
+            {
+                do
+                    _arguments.Add(ReadArgument());
+                while (Skip(','));
+                if (!Skip(')'))
+                    throw SyntaxError();
+            }
+            _method = FindMethod(name, _arguments.Count);
         }
 
         private string ReadLiteral()
